The five property setters in the returned meisai tekiyo record each spell out the same steps by hand: compare, store, notify. Only the backing field and the property name differ, so the change rule lives in five copies, and the remarks on how null and equal strings compare sit on just two of them. Please have that rule stated once and used by all five properties. Nothing should change for callers: same property names and types, same stored values, and a change notification only when the value really differs, raised after the new value is stored.

Each of the five setters, MEISAI_NO, MOTO_TEI_KBN, DISP_NO, BUKEN_NO and TEKIYO_NM, does the same thing. It compares the incoming value with its backing field, and if they differ it stores the value and calls OnPropertyChanged with the property's own name. Three facts vary between the copies: the field, the type and the name. Everything else is repeated text.

The repetition is not a bug today, since all five copies agree. The cost is that the rule has no single home. In one setter the field is named twice and the property name once more in a string, so a sixth property made by copying has several places to go wrong, and a missed one would compile whenever the types match. The comparison remarks show the same problem: the one about null and 0 sits on MEISAI_NO only, although the three int? properties behave the same way.

I want one private generic method that takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call that contains only what is particular to that property. It has to be generic because the fields are long?, int? and string. Passing the field by reference lets the method both read the old value and write the new one, so no setter needs an assignment of its own.

The delicate part is the comparison. The present setters use the != operator, which an unconstrained type parameter does not offer. Constraining to a reference type would shut out the nullable numbers, and comparing as object would box them for no gain. EqualityComparer<T>.Default fits all three types. For long? and int? it treats two nulls as equal, null and 0 as different, and otherwise compares the numbers, which is what the lifted operator does. For string it compares contents ordinally and accepts null on either side, which matches the string operator.

Take MEISAI_NO holding null and receiving 0. Now, the test 0 != null is true, so the field becomes 0 and OnPropertyChanged gets "MEISAI_NO". With the shared method, the comparer says null and 0 are not equal, so it goes past the early return, stores 0 and raises the same name. If the field holds null and null arrives, the present condition is false and nothing happens; the comparer reports equality and the method returns before touching anything.

For TEKIYO_NM, suppose the field holds "abc" and a separate string instance with the same contents arrives. The present != is false, so the old instance stays and no notification goes out. The default comparer for string also finds them equal, so the old instance is kept and the call is skipped. If "abd" arrives instead, both versions store it and raise "TEKIYO_NM" once.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. The shared method keeps that sequence: assign, then notify. It also reads nothing from the field after notifying, so a handler that sets the same property again behaves as it does now, with the inner assignment being the one that remains.

I considered moving the method into the base class, where other record types could probably use it too. That would widen the work to a type with many likely descendants, and a name clash there is something I would have to check first. Keeping it private here settles the duplication in this class and adds nothing to its public surface. I also leave the property names as string literals, in line with the present style, and write the comparer's namespace out in full, so no new using line is needed.

The two existing remarks about comparison should move with the comparison. Left on individual setters they would describe a test that no longer stands there. In the shared method they can be worded for both nullable numeric types and for string, which also covers the int? properties that carry no such remark at present. The getters, the DataMemberAttribute markers and the property types stay as they are, so the data contract's member names and types are not affected.

Existing tests build the record from a UdtIOMeisaiTekiyo and check MEISAI_NO and MOTO_TEI_KBN afterwards, and those expectations should hold unchanged because the setters store the same values. What deserves pinning down is the notification side. For a nullable number, a test should cover null to 0, null to null and a repeated equal value; for TEKIYO_NM, an equal string from another instance and a change back to null. Each case should assert the stored value and how often the notification is raised. One check per property that the raised name matches the property guards against a wrong literal in one of the five calls.

@@ -77,69 +77,46 @@
         public long? MEISAI_NO
         {
             get { return _MEISAI_NO; }
-            set
-            {
-                // Lifted != treats null and 0 as different. Null to null is no change.
-                if (value != _MEISAI_NO)
-                {
-                    _MEISAI_NO = value;
-                    OnPropertyChanged("MEISAI_NO");
-                }
-            }
+            set { SetIfChanged(ref _MEISAI_NO, value, "MEISAI_NO"); }
         }
         [DataMemberAttribute]
         public int? MOTO_TEI_KBN
         {
             get { return _MOTO_TEI_KBN; }
-            set
-            {
-                if (value != _MOTO_TEI_KBN)
-                {
-                    _MOTO_TEI_KBN = value;
-                    OnPropertyChanged("MOTO_TEI_KBN");
-                }
-            }
+            set { SetIfChanged(ref _MOTO_TEI_KBN, value, "MOTO_TEI_KBN"); }
         }
         [DataMemberAttribute]
         public int? DISP_NO
         {
             get { return _DISP_NO; }
-            set
-            {
-                if (value != _DISP_NO)
-                {
-                    _DISP_NO = value;
-                    OnPropertyChanged("DISP_NO");
-                }
-            }
+            set { SetIfChanged(ref _DISP_NO, value, "DISP_NO"); }
         }
         [DataMemberAttribute]
         public int? BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set
-            {
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { SetIfChanged(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
         [DataMemberAttribute]
         public string TEKIYO_NM
         {
             get { return _TEKIYO_NM; }
-            set
+            set { SetIfChanged(ref _TEKIYO_NM, value, "TEKIYO_NM"); }
+        }
+
+        /// <summary>
+        /// 値が変わる場合のみフィールドを更新し、変更を通知する
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // For long? and int?, null and 0 are different and null to null is no change. Strings
+            // are compared by contents, so an equal string from another instance causes no call.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
             {
-                // String != compares contents, so an equal string from another instance causes no
-                // call.
-                if (value != _TEKIYO_NM)
-                {
-                    _TEKIYO_NM = value;
-                    OnPropertyChanged("TEKIYO_NM");
-                }
+                return;
             }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
